The raid particle setup and its switches fail silently or with context-free errors. If one of the raid particle prefabs is missing from Resources, loading quietly leaves a null, and the failure only surfaces later when player effects are built, with nothing saying which resource path was wrong. A raid particle request with an out-of-range image index silently hides everything, and a bad player index throws an exception that does not mention the argument. Please make these cases report clearly in the Unity console, without changing what currently happens at runtime.

Today InitRaidParticle fills objRaidPar_1, objRaidPar_2 and objRaidPar_3 with Resources.Load(...) as GameObject. If a file is missing, the cast yields null and nothing is said. The nulls sit in the arrays until PlayerAddEff runs its raid loop. That loop hands objRaidPar_1[j] and its siblings to NGUITools.AddChild for each of the four players, and its own comment already admits that AddChild gets a null prefab there. By the time anything goes wrong, the path that failed, for example RaidParticle/Particle_3/raid_three_4, is long gone. Nothing in the output ties the failure back to the missing asset.

The three switches, SetRaidParticle_1, _2 and _3, have a second gap. They turn off every column for playerType and turn on column idx - 1. An idx of 0 is the documented way to hide all of them. An idx above the column count does the same thing, and nobody is told. The raid list box passes GetImage() straight through to SetRaidParticle_3, so a data value of 7 against five columns just shows nothing, and that looks like a rendering bug. A playerType outside the first dimension throws IndexOutOfRangeException from inside the loop, and the exception does not mention the argument. If PlayerAddEff has not run yet, the entries are null and the loop throws a NullReferenceException that is just as vague.

I want to log, not change behaviour. Skipping null prefabs in PlayerAddEff, or clamping idx, would change results and exceptions that the rest of the game may depend on. So loading still returns null, the switches still hide everything for an unknown idx, and a bad playerType still throws. The only difference is a console line that says what happened and where.

For loading, I move the three identical Resources.Load calls into one small private loader that takes the path. If the result is null, it logs an error with the path and then returns the result unchanged. That keeps the three loops short and gives every missing asset one consistent message. Putting a null check after each loop would repeat the path formatting three times. The comment above the loops changes to say the null is still left but now reported. I also touch the comment in PlayerAddEff's raid loop, so it says the missing path was already logged when the prefab was loaded.

For the switches, I add one private checker that all three call first. It takes the caller's name, the particle array, playerType and idx. It logs an error if the array itself is null, which means Start has not run, and then returns. It logs an error if playerType is outside 0..GetLength(0)-1. Otherwise it logs an error if the first slot for that player is null, which means PlayerAddEff has not run. Last, it logs a warning if idx is below 0 or above GetLength(1). idx 0 stays silent because it is the intended "hide all". The bounds come from the array, not from literals, so they stay right for the 4, 4 and 5 columns. The doc comment on SetRaidParticle_1 is updated to say that bad values are logged and that a bad playerType still throws.

Two examples. SetRaidParticle_3(2, 7) today turns off all five type-3 particles for player 2 and says nothing. With the checker it does the same but first warns that idx 7 is outside 0..5 for player 2. SetRaidParticle_1(4, 1) today throws IndexOutOfRangeException on raidParticle_1[4, 0]. Now it first logs that playerType 4 is outside 0..3 and then throws the same exception from the same place. SetRaidParticle_2(0, 2) with valid data logs nothing and shows column 1 as before.

Edge cases I keep in mind: when the array is null, the checker returns early, so it does not call GetLength on null itself. The loop that follows then throws the same NullReferenceException it does today. The null-slot check runs only once playerType is known to be in range, so the checker can never throw an index error of its own. Debug is in UnityEngine, which the file already imports, so I need no new import.

A test should pin down that out-of-range calls still leave the state they leave today. For example, after SetRaidParticle_2(3, 9) every raidParticle_2[3, j] should be inactive. It should also check that a warning is logged for such an idx but not for idx 0. A second case should check that a missing Resources path produces one error naming that path and still leaves the objRaidPar entry null.

@@ -444,7 +444,7 @@
 			for (int j = 0; j < 4; j++)
 			{
 				// If a prefab failed to load in InitRaidParticle, objRaidPar_1[j] is null here and
-				// AddChild is handed a null prefab.
+				// AddChild is handed a null prefab; the missing path was already logged at load time.
 				raidParticle_1[i, j] = NGUITools.AddChild(GameMgr.Instance.player[i].effParticleParent, objRaidPar_1[j]);
 				raidParticle_1[i, j].transform.localPosition = Vector2.up * 50f;
 				raidParticle_1[i, j].gameObject.SetActive(false);
@@ -491,30 +491,59 @@
 		
 		
 		// Resource names use 1-based suffixes, so index 0 loads raid_one_1. A missing resource
-		// leaves null, because of the "as GameObject" cast.
+		// still leaves null, because of the "as GameObject" cast, but LoadRaidParticle reports
+		// its path so the later failure in PlayerAddEff can be traced.
 		for (int i = 0; i < objRaidPar_1.Length; i++)
 		{
-			objRaidPar_1[i] = Resources.Load(string.Format("RaidParticle/Particle_1/raid_one_{0}", (i + 1)),
-				typeof(GameObject)) as GameObject;
+			objRaidPar_1[i] = LoadRaidParticle(string.Format("RaidParticle/Particle_1/raid_one_{0}", (i + 1)));
 		}
 		for (int i = 0; i < objRaidPar_2.Length; i++)
 		{
-			objRaidPar_2[i] = Resources.Load(string.Format("RaidParticle/Particle_2/raid_two_{0}", (i + 1)),
-				typeof(GameObject)) as GameObject;
+			objRaidPar_2[i] = LoadRaidParticle(string.Format("RaidParticle/Particle_2/raid_two_{0}", (i + 1)));
 		}
 		for (int i = 0; i < objRaidPar_3.Length; i++)
 		{
-			objRaidPar_3[i] = Resources.Load(string.Format("RaidParticle/Particle_3/raid_three_{0}", (i + 1)),
-				typeof(GameObject)) as GameObject;
-		}
+			objRaidPar_3[i] = LoadRaidParticle(string.Format("RaidParticle/Particle_3/raid_three_{0}", (i + 1)));
+		}
+	}
+	/// <summary>
+	/// Loads one raid particle prefab. A missing resource is logged with its path and still
+	/// returns null.
+	/// </summary>
+	private GameObject LoadRaidParticle(string path)
+	{
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+			Debug.LogError(string.Format("EffectMgr: raid particle prefab missing at Resources/{0}", path));
+		return prefab;
+	}
+	/// <summary>
+	/// Reports arguments or state that make a SetRaidParticle call misbehave. It only logs; the
+	/// caller still runs its loop, so a bad playerType throws there as before.
+	/// </summary>
+	private void CheckRaidParticleArgs(string caller, GameObject[,] particles, int playerType, int idx)
+	{
+		if (particles == null)
+		{
+			Debug.LogError(string.Format("EffectMgr.{0}: raid particles are not built yet (Start has not run)", caller));
+			return;
+		}
+		if (playerType < 0 || playerType >= particles.GetLength(0))
+			Debug.LogError(string.Format("EffectMgr.{0}: playerType {1} is outside 0..{2}", caller, playerType, particles.GetLength(0) - 1));
+		else if (particles[playerType, 0] == null)
+			Debug.LogError(string.Format("EffectMgr.{0}: raid particles for player {1} are not created yet (PlayerAddEff has not run)", caller, playerType));
+		if (idx < 0 || idx > particles.GetLength(1))
+			Debug.LogWarning(string.Format("EffectMgr.{0}: idx {1} is outside 0..{2} for player {3}; every particle of this type is hidden", caller, idx, particles.GetLength(1), playerType));
 	}
 	/// <summary>
 	/// Shows at most one type-1 raid particle for a player. idx is 1-based, e.g. idx 2 shows column
-	/// 1 and hides the rest; idx 0 or any value above the column count hides them all. playerType
-	/// outside 0..3 throws.
+	/// 1 and hides the rest; idx 0 or any value above the column count hides them all, and a value
+	/// outside 0..column count is logged as a warning. playerType outside 0..3 is logged and still
+	/// throws.
 	/// </summary>
 	public void SetRaidParticle_1(int playerType,int idx)
 	{
+		CheckRaidParticleArgs("SetRaidParticle_1", raidParticle_1, playerType, idx);
 		for (int i = 0; i < raidParticle_1.GetLength(1); i++)
 		{
 			raidParticle_1[playerType, i].SetActive(false);
@@ -526,6 +555,7 @@
 	}
 	public void SetRaidParticle_2(int playerType, int idx)
 	{
+		CheckRaidParticleArgs("SetRaidParticle_2", raidParticle_2, playerType, idx);
 		for (int i = 0; i < raidParticle_2.GetLength(1); i++)
 		{
 			raidParticle_2[playerType, i].SetActive(false);
@@ -535,6 +565,7 @@
 	}
 	public void SetRaidParticle_3(int playerType, int idx)
 	{
+		CheckRaidParticleArgs("SetRaidParticle_3", raidParticle_3, playerType, idx);
 		for (int i = 0; i < raidParticle_3.GetLength(1); i++)
 		{
 			raidParticle_3[playerType, i].SetActive(false);
